Every slot that ThreadInstrumentation tracks is handed to linked threads, and setting a slot by name is enough to make it tracked. Parent and child then share the same object, which is wrong for scratch buffers and other data that belongs to one thread. A caller should be able to say that a named slot stays out of the hand-off, at initialisation or when allocating or setting it, change that later, and ask what applies. Initialising again starts over with every listed slot inherited. Slots nobody marks must behave as today, and SetTLSEntry must still pass a value on deliberately.

The class tracks slot names in one list, m_slotNames, and that list does two jobs. It says which names the class knows about, and it says which values travel from a parent thread to a child. FromTLS walks the whole list and puts every non-null value it finds into the map, so being known and being copied are the same thing today.

That hurts because a name gets onto the list very easily. The comment in SetSlotData says it outright: allocating first means that setting a new name also starts tracking it. A piece of code that only wants a per-thread place for its own scratch object therefore signs that object up for every later hand-off, without having asked for it.

What is copied is the reference, not the object. Say a thread holds "Culture" = "en" and "Buffer" = B, where B is a mutable buffer. FromTLS on an empty map gives two entries today, "Culture" with "en" and "Buffer" with B. Once that map is written into the child, both threads write into the same B. For the string this is harmless and wanted; for the buffer it is a data race that neither side can see in its own code.

The workaround open to a caller is to clear the slot before creating the thread and set it again afterwards. That has to be repeated at every place that starts work, including the thread pool and the timer, which build their start info through this same class. It is better for the slot to carry the setting once.

So I separate the two jobs. m_slotNames stays the list of tracked names and the lock object, and a second collection, m_privateSlotNames, holds the names that are tracked but not copied. I store the exceptions rather than the inherited names because the default then costs nothing: with an empty set, the new test in FromTLS never skips a name and the map comes out as it does now.

With "Buffer" marked, the same thread gives a map with one entry, "Culture" with "en". The value B stays in the parent's slot, and the snapshot simply has no "Buffer" key. A newly created thread then finds nothing there from its parent and can set a buffer of its own under the same name.

I put the check in FromTLS and not at the point where a linked thread is created. FromTLS is the place where values leave a thread, and I take it to be what fills the snapshot for linked threads, pool items and timers alike, which is worth confirming when testing. A filter only on linked threads would leave a marked slot leaking through the other two routes. The skip comes before the slot lookup, so a marked name costs one set lookup and nothing more.

I also considered filtering on the receiving side, when the map is written into the child. I decide against it because SetTLSEntry lets a starter place a value into a particular thread's snapshot before it runs. That is an explicit act for one thread, and it should still work for a slot that is normally kept back. The consequence is that a setting takes effect at the next snapshot: a thread already built keeps what its snapshot took. I say so in the comments.

For the interface, an overload of AllocateNamedDataSlot with a flag fits what is there, and SetSlotData gets a matching one, since setting is how many names probably come into being. The versions without the flag do not touch the setting, so a component can mark "Buffer" once and go on calling the plain SetSlotData. Passing true later removes the mark. IsSlotInherited answers the question directly, and it returns false for a name that is not tracked, because such a name is not copied either.

Order matters inside the new allocation overload. I record the setting before calling the existing method, all under the lock. If the underlying allocation throws after the name has been added, the name is left private and not silently inherited, which is the safer leftover.

Initialisation needs two things. Slots are often declared up front, so an overload that takes the private names beside the inherited ones is the natural form. It tracks the union of both arrays and then marks the second one, so Initialize with {"Culture"} and {"Buffer"} tracks both names and marks only "Buffer". A name that appears in both arrays ends up private. Because the union goes through the existing Initialize first, the names are already tracked when they are marked.

The other thing is that Initialize(List<string>) replaces the tracked list. If old marks survived that, a name given in the new list could be withheld for a reason its caller never stated. I therefore give the instance a fresh set at the same moment. I assign a new set and do not clear the old one, since another thread may be reading it under the previous list's lock. Swapping the list while work is being handed off is already a loose spot, and initialisation probably happens before any of that, so I leave that locking alone.

A few descriptions become false and have to follow. The header and the field comment both call m_slotNames the names that are copied, the TLS field speaks of all the parent's non-null values, and FromTLS promises every tracked name. ExecuteDispose also empties the new set next to the old list, so that a disposed instance holds no names.

Tests should pin the default first: two plain slots both reach a linked thread. Then a slot set with the flag false is null in the child and unchanged in the parent, a plain SetSlotData afterwards keeps it private, and passing true makes the next thread receive it. I would add a case where SetTLSEntry places a value for a private slot on an unstarted thread and the child sees it, one for a name in both arrays, and one showing that a second Initialize drops the marks.

@@ -5,7 +5,8 @@
  * in m_mapThreads. Only then is it started, so that the shared entry point ThreadStartFunction can
  * find that info, copy the slot snapshot into the new thread, impersonate the parent if asked, run
  * the delegate and drop the map entry. The map also answers parent, uptree, child and wait
- * queries, and m_slotNames lists the slot names copied at each hand-off.
+ * queries. m_slotNames lists the tracked slot names; their values are copied at each hand-off,
+ * except for the names in m_privateSlotNames, whose values stay on the thread that set them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 	public class ThreadInstrumentation : Common.Singleton<ThreadInstrumentation>
 	{
 		/// <summary>
-		/// Named slots that are copied between threads; it also serves as the lock object for every
-		/// slot operation.
+		/// Named slots that are tracked, and copied between threads unless they are also listed in
+		/// m_privateSlotNames; it also serves as the lock object for every slot operation.
 		/// </summary>
 		private List<string> m_slotNames = new List<string>();
+		/// <summary>
+		/// Tracked names whose values are never put into a snapshot for another thread. Empty by
+		/// default, so a slot is inherited unless a caller says otherwise; guarded by the lock on
+		/// m_slotNames.
+		/// </summary>
+		private HashSet<string> m_privateSlotNames = new HashSet<string>();
 		/// <summary>
 		/// A single entry delegate shared by every linked thread; the delegate the caller supplied
 		/// is looked up in m_mapThreads instead.
@@ -45,7 +52,8 @@
 			public ParameterizedThreadStart PTS;
 			public WindowsIdentity ParentIdentity;
 			/// <summary>
-			/// A snapshot of the parent's non-null slot values, taken when the info is built and
+			/// A snapshot of the parent's non-null slot values, without those of private slots,
+			/// taken when the info is built and
 			/// written into the child's slots when it starts.
 			/// </summary>
 			public Dictionary<string, object> TLS = new Dictionary<string, object>();
@@ -70,6 +78,7 @@
 						InstrumentedTLS.FreeNamedDataSlot(sName);
 					}
 					m_slotNames.Clear();
+					m_privateSlotNames.Clear();
 					m_slotNames = null;
 				}
 			}
@@ -85,6 +94,30 @@
 			Initialize(lstSlots);
 		}
 
+		/// <summary>
+		/// Tracks the names of both arrays, but keeps the values of privateSlotsNames on the thread
+		/// that sets them. A name that appears in both arrays is private.
+		/// </summary>
+		public static void Initialize(string[] slotsNames, string[] privateSlotsNames)
+		{
+			lock (typeof(ThreadInstrumentation))
+			{
+				List<string> lstSlots = slotsNames.Union(privateSlotsNames).ToList();
+				Initialize(lstSlots);
+
+				// Every name is tracked by now, so this only records the setting.
+				ThreadInstrumentation ti = ThreadInstrumentation.Instance;
+				foreach (string str in privateSlotsNames)
+				{
+					ti.AllocateNamedDataSlot(str, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tracked names; every slot in the new list starts out as inherited, whatever
+		/// was set for its name before.
+		/// </summary>
 		public static void Initialize(List<string> lstSlots)
 		{
 			lock (typeof(ThreadInstrumentation))
@@ -93,6 +126,9 @@
 				// The caller's list object becomes the tracked list, so later additions through
 				// AllocateNamedDataSlot show up in it.
 				ti.m_slotNames = lstSlots;
+				// A new set instead of Clear, because another thread may still be reading the old
+				// one under the lock of the previous list.
+				ti.m_privateSlotNames = new HashSet<string>();
 				foreach (string str in lstSlots)
 				{
 					InstrumentedTLS.GetNamedDataSlot(str);
@@ -125,6 +161,51 @@
 				// Allocating first means setting a new name also starts tracking it.
 				LocalDataStoreSlot ldsSlot = AllocateNamedDataSlot(slotName);
 				InstrumentedTLS.SetData(ldsSlot, data);
+			}
+		}
+
+		/// <summary>
+		/// With inherited set to false the slot is tracked and usable on every thread, but its value
+		/// is left out of the snapshots handed to other threads. The setting belongs to the name,
+		/// not to the calling thread. For a name that is already tracked it is changed, with effect
+		/// from the next snapshot; the overload without the flag leaves it as it is.
+		/// </summary>
+		public LocalDataStoreSlot AllocateNamedDataSlot(string slotName, bool inherited)
+		{
+			lock (m_slotNames)
+			{
+				// The setting is recorded first, so that a failing allocation cannot leave a
+				// private name behind as an inherited one.
+				if (inherited)
+					m_privateSlotNames.Remove(slotName);
+				else
+					m_privateSlotNames.Add(slotName);
+				return AllocateNamedDataSlot(slotName);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value on the current thread and, for the name as a whole, whether linked threads
+		/// inherit it.
+		/// </summary>
+		public void SetSlotData(string slotName, object data, bool inherited)
+		{
+			lock (m_slotNames)
+			{
+				LocalDataStoreSlot ldsSlot = AllocateNamedDataSlot(slotName, inherited);
+				InstrumentedTLS.SetData(ldsSlot, data);
+			}
+		}
+
+		/// <summary>
+		/// True when the slot's value is copied at a hand-off; false for private slots and for names
+		/// that are not tracked, since neither is copied.
+		/// </summary>
+		public bool IsSlotInherited(string slotName)
+		{
+			lock (m_slotNames)
+			{
+				return m_slotNames.Contains(slotName) && !m_privateSlotNames.Contains(slotName);
 			}
 		}
 
@@ -154,7 +235,8 @@
 
 		/// <summary>
 		/// Copies the current thread's non-null slot values into mapTLS, overwriting existing keys,
-		/// for every tracked name.
+		/// for every tracked name that is inherited. Private slots are skipped, and a key that
+		/// mapTLS already holds for one is left alone.
 		/// </summary>
 		public void FromTLS(Dictionary<string, object> mapTLS)
 		{
@@ -164,6 +246,10 @@
 			{
 				foreach (string key in m_slotNames)
 				{
+					// The value of a private slot must not leave the thread that set it.
+					if (m_privateSlotNames.Contains(key))
+						continue;
+
 					LocalDataStoreSlot slot = InstrumentedTLS.GetNamedDataSlot(key);
 					if (slot != null)
 					{
@@ -444,7 +530,8 @@
 
 		/// <summary>
 		/// Changes only the snapshot; it reaches the thread's slots only if the thread has not yet
-		/// started, since ToTLS runs once at start.
+		/// started, since ToTLS runs once at start. This also holds for a private slot, so a value
+		/// can still be handed to one particular thread on purpose.
 		/// </summary>
 		public void SetTLSEntry(int nThreadID, string slotName, object obj)
 		{
